Changing a password takes only the current and the new password, so a client cannot have the server check that the user typed the new password the same way twice. A typo in the new password is saved, and the user is locked out of their own account. Change-password requests should be able to carry a repeat of the new password, with a mismatch rejected before anything changes. Clients that send no repeat should keep working as today.

Today ChangePasswordDto has exactly two members, CurrentPassword and NewPassword, and both are marked Required. The service checks CurrentPassword against the stored hash and then stores the hash of NewPassword. Nothing compares NewPassword with a second entry. If a client wants a "type it again" field, it has to compare the two values itself. Any client that skips that step lets a mistyped password through, and the user is left with a password they do not know.

The check belongs in the DTO. The file header says input validation checks these inputs before a service method runs, so a mismatch found there stops the call before ChangePassword looks at the stored hash. I make ChangePasswordDto implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. I add a ConfirmPassword property, and in Validate I yield a ValidationResult naming ConfirmPassword whenever it is non-null and differs from NewPassword. The validation pipeline probably calls IValidatableObject.Validate alongside the attribute checks, but I still have to confirm that in the host. I considered the Compare attribute pointed at NewPassword. It fails whenever the confirmation is null and the new password is not, and that would break every existing caller that sends only two fields. Making ConfirmPassword Required has the same problem. So the confirmation stays optional and is checked only when it is sent.

Some edge cases. A null ConfirmPassword means no check, so today's callers behave exactly as before. An empty string is not null, so "" next to a non-empty NewPassword is reported as a mismatch. That is right: a client that sent the field meant it to be compared. The comparison uses string inequality, so it is ordinal and case-sensitive, matching how the password itself is later verified. CurrentPassword takes no part in the check. Nothing in the service needs to change, because it never reads ConfirmPassword. The file header describes these types as carrying "a password pair", which is no longer the whole story, so I reword that sentence to mention the optional confirmation.

Two examples. With NewPassword "abc123" and ConfirmPassword "abc124": today the extra field is dropped when the input is bound, and the password becomes "abc123". With the new lines, validation reports "ConfirmPassword does not match NewPassword." against ConfirmPassword, and the password stays unchanged. With NewPassword "abc123" and no ConfirmPassword, both the present and the new code pass validation and store "abc123".

A test should cover these cases:
- A matching pair passes.
- A mismatched pair fails with the member name ConfirmPassword.
- An omitted confirmation passes.
- An empty-string confirmation against a non-empty new password fails.
- Confirmations that differ only in letter case fail.

@@ -3,8 +3,9 @@
  * member. The create and update inputs are mapped onto User and carry length limits, which input
  * validation checks before a service method runs. Only the create input holds a password, and
  * Create replaces it with its hash before mapping; otherwise passwords change only through
- * ChangePassword and ResetPassword. The remaining types carry a language name, a password pair,
- * and the role or permission names that Auth and GetPermissions use.
+ * ChangePassword and ResetPassword. The remaining types carry a language name, a password pair
+ * with an optional confirmation of the new password, and the role or permission names that Auth
+ * and GetPermissions use.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -98,13 +99,29 @@
         public string LanguageName { get; set; }
     }
 
-    public class ChangePasswordDto
+    public class ChangePasswordDto : IValidatableObject
     {
         [Required]
         public string CurrentPassword { get; set; }
 
         [Required]
         public string NewPassword { get; set; }
+
+        /// <summary>
+        /// Optional repeat of NewPassword. When null it is not checked; otherwise it must equal
+        /// NewPassword exactly, or validation fails before ChangePassword runs.
+        /// </summary>
+        public string ConfirmPassword { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConfirmPassword != null && ConfirmPassword != NewPassword)
+            {
+                yield return new ValidationResult(
+                    "ConfirmPassword does not match NewPassword.",
+                    new[] { nameof(ConfirmPassword) });
+            }
+        }
     }
 
     /// <summary>
